Every schedule carried over by the conversion gets the same placeholder subject, "제목없음", in both the Access and the server-database paths. In the converted calendar, users then see a list of identical titles and must open each entry to tell them apart, even though the source note usually says what the schedule is about. Converted schedules should get a meaningful subject taken from the start of their note, short enough for a title. Entries whose note is empty or missing should keep the placeholder. Both target kinds must produce the same subject for the same source row.

Today both schedule writers hard-code the subject. CV_schedules_ADO appends the literal "제목없음" through InsertAppendA, and the comment above it says no subject value is read from the source row. CV_schedules_DAO assigns the same literal to r.Fields["subject"]. The source row carries a note column, and both writers already copy it into note unchanged. So the information a user would want as a title is there, but it never reaches the subject.

The gap is not a bug in the batching or the recordset handling. It is a missing mapping: the source schema apparently has no subject column, and the converter's answer was a constant. I want to derive the subject from the note. The note itself should still be copied exactly as it is, so nothing is lost and the note column keeps its current content.

The rule I settle on is that the subject is the first line of the note that has any visible content. It is trimmed, and tabs, runs of spaces and stray control characters are folded into single spaces. It is capped at a fixed number of characters. A null, DBNull or entirely blank note gives back the placeholder, so every schedule still has a non-empty subject, as it does now. The first line is the natural choice because notes are typically written as a short heading followed by detail. Taking the whole note would duplicate it into the title and could be long.

I put the derivation in one instance method, GetScheduleSubject, that takes the raw row["note"] object. Both writers call it. The two writers already mirror each other closely, and the cashbook writers show what happens when logic is repeated: the ctype mapping has to be kept in step by hand. A single helper guarantees that the Access and server paths store identical subjects. I make it an instance method rather than static for a practical reason. The test suite reaches private members of DbConvertWork by reflection with BindingFlags.Instance | BindingFlags.NonPublic, so an instance method can be pinned down there without touching a database. The two small pieces it uses, whitespace folding and truncation, can be private static because they need no state.

I considered computing the subject in the source SELECT inside CV_schedules instead. That would need string functions that differ between database kinds. It would also split the rule between SQL text and C#. Doing it in C# on the fetched DataRow keeps it independent of both the source and the target engine.

For line breaks I normalise CRLF and lone CR to LF before splitting, so notes typed on any system split the same way. Whitespace folding walks the line once. A whitespace or control character only sets a pending-space flag when something has already been written, and the pending space is emitted only before the next visible character. That trims both ends and collapses the interior in one pass. A line that ends up empty is skipped, and the next line is tried.

For the cap I choose a conservative 50 characters, kept in a constant next to the placeholder text. That placeholder also becomes a constant, so the fallback is written in one place. When a line is longer than the cap, I keep 47 characters, trim any trailing space at the cut, and append "...", so the stored subject never exceeds 50 characters. If the character just before the cut is a high surrogate, I step back one position so a surrogate pair is never split into an invalid half. The real width of subject in the target schema is probably larger than 50, but it still has to be checked. The constant makes the number easy to adjust.

Here are some examples. A note of "거래처 방문\r\n견적서 지참" currently gives the subject "제목없음". Under the new rule it gives "거래처 방문", and note still stores the full two-line text. A note of "   \r\n\t회의   준비  " gives "제목없음" today. With the change, the first line is blank and is skipped, and the second becomes "회의 준비". A DBNull note gives "제목없음" both before and after. A single line of 60 'x' characters becomes 47 'x' followed by "...", 50 characters in total.

The ADO writer keeps its column order. Only the value in the subject slot changes, still passed as a string to InsertAppendA, which is already called with a string literal in that slot. The DAO writer assigns the string to the subject field as it assigns the literal now. Nothing else in either writer moves: the cycle narrowing, the employee lookup, the data_created handling and the batching conditions are untouched.

There are a few edge cases. A note that is only whitespace or control characters on every line falls back to the placeholder. A note whose first visible line is exactly 50 characters is stored whole, because the cap check is less-than-or-equal. A note that is a non-string object is turned into text through ToString, the same way other code in this class reads optvalue. Truncation measures UTF-16 characters, not bytes. For Korean text each syllable is one character, so 50 characters is 50 visible syllables.

Some comments become false and need updating. The comment in CV_schedules_ADO says every converted schedule gets the same fixed subject and that nothing is read from the source for it. The summary of CV_schedules_DAO says it writes "the same fixed subject". Both are rewritten to say that the subject comes from the note, with the placeholder as fallback. The DAO writer gets a short comment at the assignment as well. The class-level description of what the writers do stays accurate.

Callers see no signature change. CV_schedules, CV_schedules_ADO and CV_schedules_DAO keep their parameters and return values, and the conversion entry point calls them exactly as before. The only visible difference is the content of schedules.subject in the target: it is now the note's first line where one exists.

A test should call GetScheduleSubject through the existing reflection pattern and assert several results. DBNull and null give the placeholder. An all-blank multi-line note gives the placeholder. A CRLF note returns its first line. A note whose first line is blank returns the second line with inner whitespace collapsed. A 60-character line comes back with length 50, ending in "...". A line of exactly 50 characters comes back unchanged. It is also worth a case where a surrogate pair straddles position 47, to confirm the result never ends in a lone high surrogate.

@@ -239,9 +239,10 @@
                 m_toDB.InsertAppendN(sbFields, row["ocode"]);
                 m_toDB.InsertAppendD(sbFields, row["sdate"]);
                 m_toDB.InsertAppendA(sbFields, row["stime"]);
-                // Every converted schedule gets the same fixed subject text; no subject value is
-                // read from the source row.
-                m_toDB.InsertAppendA(sbFields, "제목없음");
+                // The subject is taken from the first non-blank line of the source note, shortened
+                // to SCHEDULE_SUBJECT_MAX_LENGTH characters; an empty or missing note falls back to
+                // the fixed SCHEDULE_DEFAULT_SUBJECT text. The note itself is still copied whole.
+                m_toDB.InsertAppendA(sbFields, GetScheduleSubject(row["note"]));
                 m_toDB.InsertAppendA(sbFields, row["note"]);
                 m_toDB.InsertAppendN(sbFields, row["hidden"]);
                 // cyclic is narrowed to a signed byte before being stored as cycle; a value
@@ -286,8 +287,9 @@
         }
 
         /// <summary>
-        /// DAO counterpart of CV_schedules_ADO; it writes the same columns and the same fixed
-        /// subject to the Access table named by _listItem.ToTableName.
+        /// DAO counterpart of CV_schedules_ADO; it writes the same columns, with the subject
+        /// derived from the note by GetScheduleSubject exactly as the ADO writer does, to the
+        /// Access table named by _listItem.ToTableName.
         /// </summary>
         private bool CV_schedules_DAO(DataTable dtFrom, TableListItem _listItem)
         {
@@ -303,7 +305,8 @@
                 r.Fields["ocode"].Value = Convert.ToInt32(row["ocode"]);
                 r.Fields["start_date"].Value = row["sdate"];
                 r.Fields["start_time"].Value = row["stime"];
-                r.Fields["subject"].Value = "제목없음";
+                // Same derivation as the ADO writer, so both target kinds store identical subjects.
+                r.Fields["subject"].Value = GetScheduleSubject(row["note"]);
                 r.Fields["note"].Value = row["note"];
                 r.Fields["hidden"].Value = row["hidden"];
                 // Applies the same narrowing as the ADO writer, so both target kinds receive
@@ -322,6 +325,91 @@
             daoWorkFinish();
 
             return true;
+        }
+
+        // Subject stored for a schedule whose source note gives nothing usable.
+        private const string SCHEDULE_DEFAULT_SUBJECT = "제목없음";
+
+        // Longest subject, in characters, taken from a note; longer lines are cut and end in "...".
+        private const int SCHEDULE_SUBJECT_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// Derives the schedule subject from the source note: the first line with visible content,
+        /// trimmed, with tabs, runs of spaces and control characters folded to single spaces, and
+        /// cut to SCHEDULE_SUBJECT_MAX_LENGTH characters. A null, DBNull or blank note gives
+        /// SCHEDULE_DEFAULT_SUBJECT, so every converted schedule still has a subject.
+        /// </summary>
+        private string GetScheduleSubject(object _note)
+        {
+            if (_note == null || _note == DBNull.Value)
+                return SCHEDULE_DEFAULT_SUBJECT;
+
+            string note = _note.ToString();
+            if (string.IsNullOrWhiteSpace(note))
+                return SCHEDULE_DEFAULT_SUBJECT;
+
+            // CRLF, lone CR and LF all count as line ends.
+            string[] lines = note.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string line in lines)
+            {
+                string subject = CollapseScheduleWhitespace(line);
+                // A line holding only blanks is skipped and the next line is tried.
+                if (subject.Length == 0)
+                    continue;
+
+                return TruncateScheduleSubject(subject);
+            }
+
+            return SCHEDULE_DEFAULT_SUBJECT;
+        }
+
+        /// <summary>
+        /// Trims one note line and folds every run of whitespace or control characters inside it
+        /// into a single space.
+        /// </summary>
+        private static string CollapseScheduleWhitespace(string _line)
+        {
+            StringBuilder sb = new StringBuilder(_line.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in _line)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading blanks never set the flag, and a trailing flag is never written.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the subject unchanged when it fits SCHEDULE_SUBJECT_MAX_LENGTH, and otherwise
+        /// cuts it so that, with "..." appended, it is no longer than that limit.
+        /// </summary>
+        private static string TruncateScheduleSubject(string _subject)
+        {
+            if (_subject.Length <= SCHEDULE_SUBJECT_MAX_LENGTH)
+                return _subject;
+
+            const string ellipsis = "...";
+            int cut = SCHEDULE_SUBJECT_MAX_LENGTH - ellipsis.Length;
+
+            // Never split a surrogate pair: a high surrogate left alone at the cut is invalid text.
+            if (char.IsHighSurrogate(_subject[cut - 1]))
+                cut--;
+
+            return _subject.Substring(0, cut).TrimEnd() + ellipsis;
         }
 
         /// <summary>
